Every rail step of every tail car currently starts its own coroutine, which allocates a fresh delay object and an enumerator. The step then writes the car's position once per frame for each step still running. With a long train this happens for every car on every step and keeps the garbage collector busy during play.

Moving a car one rail should cost no allocation, and each car should touch its transform at most once per frame. Timing, turning, the stop and restart on a fall, and the way overlapping steps add up to whole rails must all stay exactly as they are.

The train advances by calling `moveZombie(nextBlockWay, delay)` on each coupled car, once per rail step. Each call does `StartCoroutine(_moveZombie(...))`. That allocates the iterator object, and running it to its first yield, which `StartCoroutine` does at once, allocates a `new WaitForSeconds(delay)`. After the delay the coroutine turns the car if the way changed. It then adds a fraction of the one-rail vector to `transform.localPosition` every frame until the fractions sum to 1.

The cost grows with train length times step rate, because every car gets its own coroutine for every step. Steps can overlap, as the existing comment about long trains says. When two coroutines are alive on one car, each of them reads and writes the transform in the same frame. None of this work carries game logic beyond summing movement, so it is a clear hot path to flatten.

My plan is to keep the pending and running steps of a car in a small array of structs and advance them from the car's own `Update`. `moveZombie` only records the way, the time the step may start (`Time.time + delay`) and the frame it was queued in. When the array is full it doubles with `System.Array.Resize`. After a few steps the array has its working size, and from then on a step allocates nothing. `Update` returns at once when no step is queued, which is the usual case for waiting cars. Otherwise it walks the steps in queue order. A step that is not yet due is kept. A step that becomes due turns the car exactly as the coroutine did, then moves. A finished step is dropped by compacting the array in place, so order is preserved. All movement of the frame is summed into one local `Vector3` and written back to `transform.localPosition` once.

I considered a shared coroutine per car, or caching the `WaitForSeconds`. A cached `WaitForSeconds` does not work because the delay differs per car. A single long-lived coroutine per car would still need the same queue, and it would add a lifetime to manage. Running the queue from `Update` is simpler, and it makes the stop behaviour explicit.

Several details have to stay exact. The coroutine computed `duration = _frameTime * FRAME_PER_BLOCK * 0.5f` once, when it resumed after the delay. If `updateAnimationSpeed` changed `_frameTime` mid-step, the running step kept its old speed. To keep that, I store `duration` in the step at the moment it starts rather than reading `_frameTime` every frame. The per-frame part is the same expression: `Mathf.Min(Time.deltaTime / duration, 1f - moved)`, or the whole remainder when duration is not positive. The coroutine then dropped out once `moved` reached 1, and the new code drops the step under the same condition.

The second detail is the delay. Unity only resumes a `WaitForSeconds` in a later frame, probably even for a delay of 0, and it uses scaled time. I compare against `Time.time`, which is scaled. I also refuse to start a step in the frame it was queued (`Time.frameCount == step.queuedFrame`). Without that check, a car whose `Update` runs after the caller in the same frame would move one frame early.

Third is the fall. `setStop(true)` called `StopAllCoroutines()`, and `_moveZombie` is the only coroutine this class starts, so that call simply threw away every queued and running step. Setting `_stepCount = 0` does the same thing. `setStop(false)` only replays the way animation, as before. Coroutines also die when the GameObject is deactivated, while `Update` would just pause. To avoid resuming stale steps after a car is hidden and shown again, `OnDisable` clears the queue when `gameObject.activeInHierarchy` is false. Disabling only the component did not stop coroutines before, so in that case I keep the steps.

The movement vector per way moves into a small helper. It returns left or right by `GameData.BLOCK_WIDTH` and up by `GameData.BLOCK_HEIGHT` otherwise, the same mapping as before. The helper returns a struct, so it allocates nothing. The comment about steps added in parts moves with the loop into `Update`, where it remains true.

Example one: `_frameTime` is 0.1, so duration is 0.2, at 60 frames per second. A single step with delay 0.05 used to allocate an enumerator and a `WaitForSeconds`. After about 0.05 s it added 0.0833 of a rail per frame for 12 frames, writing the transform each time. Now the step sits in the array and starts in the first frame whose `Time.time` reaches the start time. It adds the same 0.0833 per frame for 12 frames and is then compacted away, with nothing allocated once the array has grown.

Example two: two steps on the same car overlap, the first half done when the second starts. Before, two coroutines each added their part to `localPosition` in the same frame, giving two reads and two writes. Now both parts are summed into `position` and written once. If the second step turns the car, `_way` changes and `_playWayAnimation` runs at the moment that step starts, as before. The final position after both steps is still exactly two whole rails, because each step still stops at `moved == 1`.

A test should pin down a few behaviours. Queue two steps with different delays and check the final `localPosition` equals two block vectors. Check that a step with delay 0 does not move the car in the calling frame. Call `updateAnimationSpeed` mid-step and confirm the running step keeps its duration. Check that `setStop(true)` during a pending delay leaves the car where it is. Check that deactivating the object drops pending steps. The public surface is unchanged: `moveZombie`, `setStop`, `isGetHide` and `isGetTail` keep their signatures, so the train observer list and the game's check of `isGetHide` continue to work.

@@ -21,6 +21,19 @@
 	private bool _isGetHide = false;
 	private bool _isGetTail = false;
 
+	//rail steps waiting for their delay or under way; kept in an array so a step costs no coroutine
+	private struct RailStep
+	{
+		public GameData.BLOCK_WAY way;
+		public float startTime;
+		public int queuedFrame;
+		public float duration;
+		public float moved;
+		public bool isStarted;
+	}
+	private RailStep[] _steps = new RailStep[4];
+	private int _stepCount = 0;
+
 	//the train has passed over the waiting car
 	public bool isGetHide { get { return _isGetHide; } }
 	//the car is coupled and follows the train
@@ -30,6 +43,57 @@
 	void Awake()
 	{
 		_anim = GetComponent<tk2dSpriteAnimator>();
+	}
+
+	void Update()
+	{
+		if (_stepCount == 0)
+		{
+			return;
+		}
+
+		// The steps are added in parts, so steps that overlap (a long train) still add up to whole rails.
+		Vector3 position = transform.localPosition;
+		int kept = 0;
+		for (int i = 0; i < _stepCount; i++)
+		{
+			RailStep step = _steps[i];
+			if (!step.isStarted)
+			{
+				//like a wait of delay seconds: never in the frame the step was given
+				if (Time.frameCount == step.queuedFrame || Time.time < step.startTime)
+				{
+					_steps[kept++] = step;
+					continue;
+				}
+				step.isStarted = true;
+				step.duration = _frameTime * FRAME_PER_BLOCK * 0.5f;
+				if (step.way != _way)
+				{
+					_way = step.way;
+					_playWayAnimation();
+				}
+			}
+
+			float part = step.duration > 0f ? Mathf.Min(Time.deltaTime / step.duration, 1f - step.moved) : 1f - step.moved;
+			position += _wayMove(step.way) * part;
+			step.moved += part;
+			if (step.moved < 1f)
+			{
+				_steps[kept++] = step;
+			}
+		}
+		_stepCount = kept;
+		transform.localPosition = position;
+	}
+
+	void OnDisable()
+	{
+		//steps end when the car is deactivated, as a coroutine would
+		if (!gameObject.activeInHierarchy)
+		{
+			_stepCount = 0;
+		}
 	}
 	#endregion
 
@@ -92,7 +156,12 @@
 	//one rail on in the given way, after delay seconds (the cars of a train start one after another)
 	public void moveZombie(GameData.BLOCK_WAY nextBlockWay, float delay)
 	{
-		StartCoroutine(_moveZombie(nextBlockWay, delay));
+		if (_stepCount == _steps.Length)
+		{
+			System.Array.Resize(ref _steps, _steps.Length * 2);
+		}
+		_steps[_stepCount] = new RailStep { way = nextBlockWay, startTime = Time.time + delay, queuedFrame = Time.frameCount };
+		_stepCount++;
 	}
 
 	//seconds per animation frame
@@ -107,7 +176,7 @@
 	{
 		if (isStop)
 		{
-			StopAllCoroutines();
+			_stepCount = 0;
 			_anim.Stop();
 		}
 		else
@@ -134,36 +203,18 @@
 		getEffect.SetActive(false);
 	}
 
-	private IEnumerator _moveZombie(GameData.BLOCK_WAY way, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-
-		if (way != _way)
-		{
-			_way = way;
-			_playWayAnimation();
-		}
-
-		Vector3 move = new Vector3(0f, GameData.BLOCK_HEIGHT, 0f);
+	//one whole rail in the given way
+	private Vector3 _wayMove(GameData.BLOCK_WAY way)
+	{
 		if (way == GameData.BLOCK_WAY.LEFT)
 		{
-			move = new Vector3(-GameData.BLOCK_WIDTH, 0f, 0f);
-		}
-		else if (way == GameData.BLOCK_WAY.RIGHT)
-		{
-			move = new Vector3(GameData.BLOCK_WIDTH, 0f, 0f);
-		}
-
-		// The step is added in parts, so steps that overlap (a long train) still add up to whole rails.
-		float duration = _frameTime * FRAME_PER_BLOCK * 0.5f;
-		float moved = 0f;
-		while (moved < 1f)
-		{
-			float part = duration > 0f ? Mathf.Min(Time.deltaTime / duration, 1f - moved) : 1f - moved;
-			transform.localPosition = transform.localPosition + move * part;
-			moved += part;
-			yield return null;
-		}
+			return new Vector3(-GameData.BLOCK_WIDTH, 0f, 0f);
+		}
+		if (way == GameData.BLOCK_WAY.RIGHT)
+		{
+			return new Vector3(GameData.BLOCK_WIDTH, 0f, 0f);
+		}
+		return new Vector3(0f, GameData.BLOCK_HEIGHT, 0f);
 	}
 	#endregion
 }
